When one crawl queue fails to open with an I/O error, every queue after it stays unopened too, and the log does not say which folder was at fault. Ending a crawl without pausing is just as fragile: if one queue is missing or cannot be emptied, the rest are not emptied and none are closed, so their files stay held. Each queue should open, empty and close independently of the others, and the log should name the queue that failed. A failure to empty an opened queue must still reach the caller, once everything is closed.

Init opens nine PersistentQ instances in a row inside a single try, with one catch for IOException around all of them. The first folder that fails ends the sequence, so every field after it keeps its null. The error is logged with a fixed text that carries neither the queue nor the folder, which leaves whoever reads the log to work it out from the exception, if the exception says anything at all.

The other half of the problem is in CloseFiles. When pause is false it calls Clear on all nine queues with nothing around the calls, and only then reaches the Close calls, each of which has its own empty catch. The care taken over closing is therefore lost whenever emptying goes wrong: an exception from any Clear leaves the method before a single Close has run.

The two halves meet in an unpleasant way. Suppose the folder in QCSSDir cannot be opened. It is third in the opening order, so qExtractedObjectHTML and qDownloadedObjectDEPS are open and the other seven are null. CloseFiles(false) then empties the HTML queue, calls Clear on the null qExtractedObjectCSS and leaves with a NullReferenceException. The DEPS queue keeps its contents, and neither of the two open queues is closed.

With the new code the same start opens eight queues and writes one error that names ExtractedObjectCSS and its folder. CloseFiles(false) empties the eight, closes the eight, skips the missing one and returns normally. That a missing queue no longer makes shutdown throw is a change a caller can notice, and it is the wanted one: there is nothing to empty in a queue that never opened.

A second case needs no bad folder at all. Let all nine be open and let Clear on qFetchObject, fifth in the emptying order, throw an IOException. At present four queues are emptied, the remaining four after it are not, none is closed, and the exception goes to the caller. Afterwards eight are emptied, all nine get their Close, the failure is logged under the name FetchObject, and the caller still receives that same IOException.

I keep that exception on purpose. Swallowing it would make shutdown look clean while old work is still on disk, probably to be picked up by the next crawl from the same folders. So CloseFiles remembers the first failure, finishes the work and throws it at the end. Throwing a stored exception resets its stack trace, which is acceptable because the log entry is written beforehand with the trace intact. If several queues fail, each one is logged and the first is thrown.

The smallest fix would be a try and finally around the Clear calls. That would get the files closed, but one failure would still stop the later queues from being emptied, and it does nothing for opening. Wrapping each of the nine constructor calls and each of the nine Clear calls in its own handler would cover everything, at the price of eighteen near-identical blocks whose order and names have to be kept in step by hand.

Instead I pair each queue with its name in a small private class, StageQueue, with Open, Clear and Close, and I keep an array of the nine. The rule for handling a failure then stands once per operation, and CloseFiles becomes two loops. The named fields remain, because the properties need them and because Init matches each one to its own folder setting.

The array follows the emptying and closing order of CloseFiles, not the opening order of Init; the two differ today and I leave both as they are. I also keep two separate passes, everything emptied before anything is closed, rather than emptying and closing queue by queue. Nothing suggests that the queues depend on each other, but there is no reason to test that here. The array is built at the top of Init, since a field initialiser cannot refer to other instance fields.

The properties keep their names and their PersistentQ type, so Extractor, Frontier, Indexer, Rewrite and MySitesManager go on enqueueing and dequeueing as they do now. For a queue that did not open, a property still gives null. I considered throwing a clearer exception from the property, but that would change what callers get for a reason that has nothing to do with opening and shutdown.

There is a consequence worth stating. After a bad folder, the queues behind it now work, so a crawl may get further before it meets the missing one, where it would previously have hit a null sooner. I think that is right, since the error in the log now says exactly which folder to repair, and shutdown copes with either state. Whether a crawl should refuse to start with a queue missing is a decision for the code that constructs the manager.

Open catches IOException only, as Init does. Any other type, such as an access error, still leaves the constructor, and widening that would hide failures that surface today. The catch in Init stays as well, because reading a folder setting happens before Open is entered; an IOException from there is handled as it is now. Open takes the folder as a string, which is probably the type of these settings given that they hold folder paths, though it should be confirmed against ConfigurationManager.

Pausing keeps its meaning. CloseFiles(true) empties nothing, closes whatever is open and ignores errors from Close, just as the empty catches do now. I do not log those close errors, because that would be a separate change in what ends up in the log. The static _self is still reset, and now also when a Clear has failed, since the throw comes after it.

Tests should pin down three things. With one unusable folder in the middle, the other eight properties are non-null, the bad one is null, and CloseFiles(false) does not throw and leaves the folders free to be opened again. With a Clear that fails, the later queues are empty and closed, and the original exception arrives. With CloseFiles(true), items put into the queues are still there when a second manager opens the same folders.

@@ -1,7 +1,8 @@
 /*
  * Owns the nine disk-backed queues that connect the crawl stages of one thread, each stored in a
- * folder taken from a ConfigurationManager. The constructor opens all of them at once and the
- * properties expose them to stages such as the extractor. CloseFiles shuts them down at the end.
+ * folder taken from a ConfigurationManager. The constructor opens each one on its own and the
+ * properties expose them to stages such as the extractor, or give null for one that did not
+ * open. CloseFiles shuts them all down at the end, even when one of them cannot be emptied.
  * ReadHBV loads a binary file of integer hash codes into a set-like table.
  */
 namespace Melsatia.MySites
@@ -16,15 +17,18 @@
 
 		static QueueManager _self;
 
-		private PersistentQ qExtractedObjectHTML;
-		private PersistentQ qDownloadedObjectDEPS;
-		private PersistentQ qExtractedObjectCSS;
-		private PersistentQ qDownloadedObject;
-		private PersistentQ qFetchObject;
-		private PersistentQ qImages;
-		private PersistentQ qRewrittenObject;
-		private PersistentQ qRewrittenObjectGlobal;
-		private PersistentQ qFetchObjectDeps;
+		private StageQueue qExtractedObjectHTML = new StageQueue("ExtractedObjectHTML");
+		private StageQueue qDownloadedObjectDEPS = new StageQueue("DownloadedObjectDEPS");
+		private StageQueue qExtractedObjectCSS = new StageQueue("ExtractedObjectCSS");
+		private StageQueue qDownloadedObject = new StageQueue("DownloadedObject");
+		private StageQueue qFetchObject = new StageQueue("FetchObject");
+		private StageQueue qImages = new StageQueue("Images");
+		private StageQueue qRewrittenObject = new StageQueue("RewrittenObject");
+		private StageQueue qRewrittenObjectGlobal = new StageQueue("RewrittenObjectGlobal");
+		private StageQueue qFetchObjectDeps = new StageQueue("FetchObjectDeps");
+
+		// All nine queues, in the order in which CloseFiles empties and closes them.
+		private StageQueue[] stages;
 
 		ConfigurationManager configurationManager;
 
@@ -39,20 +43,28 @@
 
 		protected void Init()
 		{
+			stages = new StageQueue[]
+			{
+				qExtractedObjectHTML, qExtractedObjectCSS, qDownloadedObjectDEPS,
+				qDownloadedObject, qFetchObject, qFetchObjectDeps,
+				qImages, qRewrittenObject, qRewrittenObjectGlobal
+			};
+
 			try
 			{
-				qExtractedObjectHTML = new PersistentQ(configurationManager.QExtractorOutputDir);
-				qDownloadedObjectDEPS = new PersistentQ(configurationManager.QDepsDir);
-				qExtractedObjectCSS = new PersistentQ(configurationManager.QCSSDir);
-				qDownloadedObject = new PersistentQ(configurationManager.QExtractorInputDir);
-				qFetchObject = new PersistentQ(configurationManager.QOutlinksDir);
-				qImages = new PersistentQ(configurationManager.QImages);
-				qRewrittenObject = new PersistentQ(configurationManager.QRewritten);
-				qRewrittenObjectGlobal = new PersistentQ(configurationManager.QRewrittenGlobal);
-				qFetchObjectDeps = new PersistentQ(configurationManager.QFetchOutputDeps);
+				qExtractedObjectHTML.Open(configurationManager.QExtractorOutputDir);
+				qDownloadedObjectDEPS.Open(configurationManager.QDepsDir);
+				qExtractedObjectCSS.Open(configurationManager.QCSSDir);
+				qDownloadedObject.Open(configurationManager.QExtractorInputDir);
+				qFetchObject.Open(configurationManager.QOutlinksDir);
+				qImages.Open(configurationManager.QImages);
+				qRewrittenObject.Open(configurationManager.QRewritten);
+				qRewrittenObjectGlobal.Open(configurationManager.QRewrittenGlobal);
+				qFetchObjectDeps.Open(configurationManager.QFetchOutputDeps);
 			}
 			catch (IOException exc)
 			{
+				// Open handles its own IOException; only reading a folder setting can end here.
 				LOG.Error("QueueManager:Init() ", exc);
 			}
 		}
@@ -62,34 +74,27 @@
 		/// </summary>
 		public void CloseFiles(bool pause)
 		{
-			// On pause the queue contents are left in place; otherwise each queue is emptied
-			// before it is closed.
+			System.Exception failure = null;
+
+			// On pause the queue contents are left in place; otherwise every queue is emptied
+			// before the first one is closed. The first failure is kept until all are closed.
 			if (!pause)
 			{
-				qExtractedObjectHTML.Clear();
-				qExtractedObjectCSS.Clear();
-				qDownloadedObjectDEPS.Clear();
-				qDownloadedObject.Clear();
-				qFetchObject.Clear();
-				qFetchObjectDeps.Clear();
-				qImages.Clear();
-				qRewrittenObject.Clear();
-				qRewrittenObjectGlobal.Clear();
-			}
-
-			// Each Close has its own empty catch, so one failing queue does not stop the others
-			// from closing.
-			try {qExtractedObjectHTML.Close();} catch {}
-			try {qExtractedObjectCSS.Close();} catch {}
-			try {qDownloadedObjectDEPS.Close();} catch {}
-			try {qDownloadedObject.Close();} catch {}
-			try {qFetchObject.Close();} catch {}
-            try { qFetchObjectDeps.Close(); } catch { }
-			try {qImages.Close();} catch {}
-			try {qRewrittenObject.Close();} catch {}
-			try {qRewrittenObjectGlobal.Close();} catch {}
+				foreach (StageQueue stage in stages)
+				{
+					System.Exception exc = stage.Clear();
+					if (failure == null)
+						failure = exc;
+				}
+			}
+
+			foreach (StageQueue stage in stages)
+				stage.Close();
 
 			_self = null;
+
+			if (failure != null)
+				throw failure;
 		}
 
 		/// <summary>
@@ -140,7 +145,7 @@
 		{
 			get
 			{
-				return qExtractedObjectHTML;
+				return qExtractedObjectHTML.Queue;
 			}
 		}
 
@@ -148,7 +153,7 @@
 		{
 			get
 			{
-				return qExtractedObjectCSS;
+				return qExtractedObjectCSS.Queue;
 			}
 		}
 
@@ -156,7 +161,7 @@
 		{
 			get
 			{
-                return qDownloadedObjectDEPS;
+				return qDownloadedObjectDEPS.Queue;
 			}
 		}
 
@@ -164,7 +169,7 @@
 		{
 			get
 			{
-				return qDownloadedObject;
+				return qDownloadedObject.Queue;
 			}
 		}
 
@@ -172,7 +177,7 @@
 		{
 			get
 			{
-				return qFetchObject;
+				return qFetchObject.Queue;
 			}
 		}
 
@@ -180,7 +185,7 @@
 		{
 			get
 			{
-                return qFetchObjectDeps;
+				return qFetchObjectDeps.Queue;
 			}
 		}
 
@@ -188,7 +193,7 @@
 		{
 			get
 			{
-				return qImages;
+				return qImages.Queue;
 			}
 		}
 
@@ -196,7 +201,7 @@
 		{
 			get
 			{
-				return qRewrittenObject;
+				return qRewrittenObject.Queue;
 			}
 		}
 
@@ -204,7 +209,56 @@
 		{
 			get
 			{
-				return qRewrittenObjectGlobal;
+				return qRewrittenObjectGlobal.Queue;
+			}
+		}
+
+		/// <summary>
+		/// One queue and its name for the log. Queue stays null when its folder did not open.
+		/// </summary>
+		private class StageQueue
+		{
+			public readonly string Name;
+			public PersistentQ Queue;
+
+			public StageQueue(string name)
+			{
+				this.Name = name;
+			}
+
+			public void Open(string folder)
+			{
+				try
+				{
+					Queue = new PersistentQ(folder);
+				}
+				catch (IOException exc)
+				{
+					LOG.Error("QueueManager:Init() " + Name + " in " + folder, exc);
+				}
+			}
+
+			// Returns the failure instead of throwing it, so the other queues get their turn.
+			public System.Exception Clear()
+			{
+				try
+				{
+					if (Queue != null)
+						Queue.Clear();
+					return null;
+				}
+				catch (System.Exception exc)
+				{
+					LOG.Error("QueueManager:CloseFiles() " + Name, exc);
+					return exc;
+				}
+			}
+
+			// The empty catch keeps one failing queue from stopping the others from closing.
+			public void Close()
+			{
+				if (Queue != null)
+					try {Queue.Close();} catch {}
 			}
 		}
 	}
